The data analyzer facade contract is all or nothing. A screen that only deletes or saves cubes has to depend on the same contract that also fixes tables, builds query cache keys, analyses data and produces Excel reports. Any stand-in for it has to supply every one of those operations. We want code to be able to depend on just the part it needs: reading a table, loading query data, managing cubes, or transforming data. The full facade must remain available under its present name, with the same operations and signatures, so that existing callers and the existing implementation class compile unchanged.

IDataAnalyzerFacade is one flat interface today. FixDataTable is its first member, GetExcelReport its last, and between them sit cache key building, cube saving and deletion, the extraction of dimensions, and AnalyzeData. Its own summary admits several jobs: loading query data, managing cubes, and turning dimensions and measures into grouped tables. Nothing in the type system reflects that division, so a consumer cannot say which of those jobs it uses.

The cost shows up in two ways. A class that takes an IDataAnalyzerFacade just to call DeleteCube also ties itself to a contract mentioning IQueryProcessorFacade and ISite, because GetQueryCacheKey and GetExcelReport take them. And anything that wants to substitute the facade has to implement all of it. If I write a small fake whose only real method is DeleteCube and declare it as IDataAnalyzerFacade, the compiler rejects it for missing FixDataTable, GetQueryCacheKey, AnalyzeData and the rest.

The members already sit in runs that match the jobs, which makes the division natural. FixDataTable and ExtractQueryInformation both work on a table. The dataset retrieval and GetQueryCacheKey belong together, since the key exists for the cache. The cube operations follow, ending with SaveCubeInformation and DeleteCube. Then come the extraction of collections from the query information and AnalyzeData. I can close one interface and open the next at each of those boundaries without reordering a single member, which keeps the signatures and their comments exactly where they are.

So I end up with IDataAnalyzerTableReader, IDataAnalyzerQueryLoader, IDataAnalyzerCubeStore and IDataAnalyzerTransformer, and IDataAnalyzerFacade becomes the interface that inherits all four. I keep the common prefix so the roles are easy to find next to the facade and unlikely to collide with another type in the namespace. The old summary moves to the facade, where it is still true, and a remark tells new code to ask for the narrowest role that covers it.

GetExcelReport stays declared directly on the facade. It is the only operation in its group, and it takes the page context, so it suits a screen that has the whole facade at hand anyway. An interface with a single member for it would be easy to add later if something needs export alone; I see no reason to create it now.

The alternative of declaring separate, unrelated interfaces and leaving the facade as it is would duplicate every signature, and the implementation class would have to list each one. Inheritance avoids both: a DataAnalyzerFacade object converts to any of the four roles simply because it implements IDataAnalyzerFacade. I also avoid adding any operation, since a new interface member would force a matching method on every implementer.

For existing code the result is the same at compile time. CDataAnalyzerControl declares its variable as IDataAnalyzerFacade, assigns a new DataAnalyzerFacade, and calls FixDataTable, ExtractQueryInformation and ExtractDimensionsCollection on it. Today those names are found on the interface itself; afterwards they are found on the inherited interfaces, with the same parameters and return types. No name appears in more than one role, so no call becomes ambiguous. For a new consumer the difference is real: with an IDataAnalyzerCubeStore variable, DeleteCube(7) compiles, while AnalyzeData on the same variable does not, and the small fake now only has to supply the cube operations.

Some uses are sensitive to where a member is declared. An explicit implementation written as IDataAnalyzerFacade.DeleteCube would stop compiling, because the member now belongs to the cube role. DataAnalyzerFacade implements its methods as ordinary public ones, so it is probably unaffected, but other implementers still have to be checked. Reflection differs too: typeof(IDataAnalyzerFacade).GetMethod("DeleteCube") finds the method today and returns null afterwards, since lookup on an interface type does not include inherited interfaces. Assemblies that use the facade should also be rebuilt together with this one rather than mixed with older builds.

The compiler covers most of what needs checking, so a build of the whole solution is the first test. Beyond that, a small test should assign a DataAnalyzerFacade to each of the four role types and to IDataAnalyzerFacade, which pins down the inheritance list. A second one should define a fake that implements only IDataAnalyzerCubeStore and pass it to code that deletes a cube, confirming that a consumer of one role really is free of the others.

@@ -12,10 +12,10 @@
 namespace PrireNor.UI.Analysis.DataAnalyzer
 {
     /// <summary>
-    /// Operations the reporting screens use to load query data, manage cubes, and turn the stored
-    /// dimensions and measures into grouped tables.
+    /// Prepares a queried table for the selected dimensions and extracts the information the
+    /// DataAnalyzer needs from it.
     /// </summary>
-    public interface IDataAnalyzerFacade
+    public interface IDataAnalyzerTableReader
     {
         DataTable FixDataTable(DataTable table, ArrayList selectedDimensions);
 
@@ -25,7 +25,17 @@
         /// <param name="table"></param>
         /// <returns></returns>
         DataAnalyzerQueryInformation ExtractQueryInformation(DataTable table);
+    }
 
+    /// <summary>
+    /// Supplies the dataset of a stored query and the key under which it is cached.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that already hold a table do not need this role, nor the query processor
+    /// it depends on.
+    /// </remarks>
+    public interface IDataAnalyzerQueryLoader
+    {
         /// <summary>
         /// Use local cache to retrieve a requested dataset. If the information
         /// doesn't exists, then it executes the stored query and stores it.
@@ -38,7 +48,16 @@
         /// user id.
         /// </summary>
         string GetQueryCacheKey(NameValueCollection keyValuesList, IQueryProcessorFacade queryProcessorFacade, int idUser);
+    }
 
+    /// <summary>
+    /// Lists, reads, saves and deletes the cubes that belong to stored queries.
+    /// </summary>
+    /// <remarks>
+    /// Screens that only manage cubes should depend on this role instead of the whole facade.
+    /// </remarks>
+    public interface IDataAnalyzerCubeStore
+    {
         /// <summary>
         /// Creates a DataAnalyzerQueryInformation according with the AnalysisCube
         /// </summary>
@@ -60,7 +79,18 @@
         DataAnalyzerQueryInformation SaveCubeInformation(DataAnalyzerQueryInformation queryInformation);
 
         void DeleteCube(int idCube);
+    }
 
+    /// <summary>
+    /// Turns the dimensions and measures held in the query information into collections and
+    /// grouped tables.
+    /// </summary>
+    /// <remarks>
+    /// The query information can come from <see cref="IDataAnalyzerTableReader.ExtractQueryInformation"/>
+    /// or from <see cref="IDataAnalyzerCubeStore.GetCubeInformation"/>.
+    /// </remarks>
+    public interface IDataAnalyzerTransformer
+    {
         ArrayList ExtractDimensionsCollection(DataAnalyzerQueryInformation queryInfo);
 
         Hashtable ExtractDimensionsFilterCollection(DataAnalyzerQueryInformation queryInfo);
@@ -75,7 +105,22 @@
         /// <param name="queryInfo"></param>
         /// <returns></returns>
         DataTable AnalyzeData(DataTable table, DataAnalyzerQueryInformation queryInfo);
+    }
 
+    /// <summary>
+    /// Operations the reporting screens use to load query data, manage cubes, and turn the stored
+    /// dimensions and measures into grouped tables.
+    /// </summary>
+    /// <remarks>
+    /// Combines all the DataAnalyzer roles and adds the Excel report. New code should depend on
+    /// the narrowest role that covers what it uses.
+    /// </remarks>
+    public interface IDataAnalyzerFacade :
+        IDataAnalyzerTableReader,
+        IDataAnalyzerQueryLoader,
+        IDataAnalyzerCubeStore,
+        IDataAnalyzerTransformer
+    {
         string GetExcelReport(DataTable table, ISite PageContext);
     }
 }
